The offline side of the social features is tested much more thinly than the online side. The free-coins failure case runs only on the desktop build. It never checks that the coin label and the red upgrade price stay as they were. The offline start-up ad is only checked for closing, not for handing over to the menu music. The title's Facebook and Twitter share buttons are never tried without a network. The Heyzap offline case stops after one fetch. I want the offline paths covered as closely as the online ones, so that a reward, post or "Play" button that appears without a network is caught.

The test class walks each social job twice in spirit: once as a player with a network and once along its failure path. The failure halves are much shorter than the success halves, though. I want to bring them level without touching any existing check.

Start with the free-coins rule. GetFreeCoins_FinishedVideoGivesN09Coins... rather, GetFreeCoins_FinishedVideoGives20CoinsOnce is a Theory over the mobile flag. It seeds prefs with three coins and zero upgrades, so the EnginePrice renderer starts red. It then asserts the total, the CoinsTotal text and the colour turning white. GetFreeCoins_FailedVideoGivesNothing is a plain Fact. It starts without the mobile flag and without upgrade prefs, and it only checks the log line and totalCoinsForSpent. Two gaps follow from that. The mobile build, where the start-up ad has to be closed first, never sees a failed video at all. And a failure that wrongly refreshed the labels, or wrote a new CoinsTotal text while leaving the stored number alone, would pass.

I turn the failure case into the same Theory shape. It uses the same prefs file as the success case and the same "wait 1.2", "press ButonClose" preamble when mobile. Offline on mobile is safe to drive this way, because FullScreenAd_Offline_ShowsNoInternetPicture already shows that the ad still closes with no network. After the failed show I assert four things. The log carries the existing "network unreachable" line. totalCoinsForSpent is still 3. CoinsTotal still reads "3" and the price is still Color.red.

The example makes the difference concrete. Prefs hold totalCoinsForSpent=3 and motorUpgrade=0. Online, the video ends with 23 coins, a label of "23" and a white price. Offline, the new case expects 3, "3" and red. Today the mobile variant is not run at all, and the desktop variant would not notice a stray white price.

I considered asserting that the "showing incentivized ad" line never prints offline. The offline show may well log its attempt before failing, though, and the task is about the reward, not the attempt. So I leave that out rather than pin down something the rule does not promise. I add NoException to the failure case, as the other offline Fb test already does.

The offline full-screen ad test closes the ad and checks that the picture is gone. It stops there. The online test shows that closing hands over to CountdownAds, which starts "Sounds/MenuSound" after about a second. That hand-over should not depend on the network, so I wait 1.2 and assert the music line, then NoException. I deliberately do not assert the SmartBanner line. Whether the banner shows offline is an ad-network matter and not something the close path promises. I extend the comment above the test to mention the music.

The title share buttons are tested only on a connected phone. There the FB feed line and "[GA] FB: Succes" appear, the Twitter post line appears, and ConfirmPopup(Clone) lives under Main Camera for two seconds. Offline, the meaningful promise is the negative one. No "[FB] Feed" line appears, no success is reported to analytics, no "[Twitter] @player posted" line appears, and no confirm popup appears. A popup claiming a post went through when it did not is exactly the kind of regression worth catching. The Fb test screen already establishes that an offline login fails without any feed. This new Fact checks the same for the title buttons. It uses the same start, ad close and waits as its online sibling, so the two stay easy to compare.

The Heyzap offline block checks a single "Get Video" fetch. The online half shows that "Play Video" is drawn only while an ad is available. After "Get Reward" it appears at y 144. Offline, nothing should ever become available. So after the failed video fetch I assert that "Play Video" is not drawn. I also press "Get Reward" and expect the message to grow by " in listener reward fetched_failed", following the listener-state wording the online message already uses for the reward listener. "Play Video" should still be absent after that. The comment above the test says a fetch fails offline. I widen it to say that each fetch fails and that Play never shows.

There are edge cases to respect. The Theory must keep the desktop case exactly as strict as before. The log line, offline start and coin total stay, and the added checks are only stricter. The offline Heyzap start reuses Play.Start within the same test, as it does today, so the message begins with "null" again. I read the message label the same way the file already does, by finding the drawn element whose kind is "label", rather than adding a helper for two uses.

Nothing outside this class changes. Every call I use, including Play.Start with its named flags, Play.Do, Play.Printed, Play.Find, Drawn, Count and GameObject.Find, already appears in the file in the same form. The new checks only sharpen existing rules or add an offline twin to an online case, and no existing assertion is dropped or loosened.

@@ -37,7 +37,8 @@
 		NoException();
 	}
 
-	// J14 offline branch: the no-internet picture shows over the ad, which still closes.
+	// J14 offline branch: the no-internet picture shows over the ad, which still closes and still
+	// lets CountdownAds start the menu music.
 	[Fact]
 	public void FullScreenAd_Offline_ShowsNoInternetPicture()
 	{
@@ -47,6 +48,9 @@
 		Play.Do("press ButonClose", "wait 0.1");
 		Assert.True(GameObject.Find("AdsBg(Clone)") == null);
 		Assert.Null(Drawn("NoInternetPicture"));
+		Play.Do("wait 1.2");
+		Assert.True(Play.Printed("[audio] Sounds/MenuSound plays"));
+		NoException();
 	}
 
 	// J14 with --ad-buttons, after the start-up ad: banner shown and closed once (CloseBannerAds
@@ -95,14 +99,26 @@
 		NoException();
 	}
 
-	// J15 rule: no reward unless the video completes (offline the show fails).
-	[Fact]
-	public void GetFreeCoins_FailedVideoGivesNothing()
-	{
-		Play.Start("Main", prefs: Play.PrefsFile("FirstTime=0", "totalCoinsForSpent=3"), offline: true);
-		Play.Do("wait 3.5", "tap button_Continue", "wait 3", "tap GetFreeCoins", "wait 1");
+	// J15 rule on both builds: no reward unless the video completes (offline the show fails), so
+	// the coins, their label and the red upgrade price stay as they were.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GetFreeCoins_FailedVideoGivesNothing(bool mobile)
+	{
+		string prefs = Play.PrefsFile("FirstTime=0", "totalCoinsForSpent=3", "motorUpgrade=0", "rotiUpgrade=0", "caroserieUpgrade=0");
+		Play.Start("Main", mobile: mobile, prefs: prefs, offline: true);
+		if (mobile) Play.Do("wait 1.2", "press ButonClose");
+		Play.Do("wait 3.5", "tap button_Continue", "wait 3");
+		Renderer price = Play.Find<Renderer>("EnginePrice");
+		Assert.Equal(Color.red, price.material.color);
+
+		Play.Do("tap GetFreeCoins", "wait 1");
 		Assert.True(Play.Printed("[Heyzap] incentivized ad (default) failed: network unreachable"));
 		Assert.Equal(3, Play.General.totalCoinsForSpent);
+		Assert.Equal("3", Play.Find<TextMesh>("CoinsTotal").text);
+		Assert.Equal(Color.red, price.material.color);
+		NoException();
 	}
 
 	// J16: FbTestClass's buttons drive each FbFunctions call; the first signs in (init, login,
@@ -224,6 +240,22 @@
 		Assert.True(popup != null);
 		Assert.Equal("Main Camera", popup.transform.parent.name);
 		Play.Do("wait 2");
+		Assert.True(GameObject.Find("ConfirmPopup(Clone)") == null);
+		NoException();
+	}
+
+	// J16 and J17 offline on the phone's title: neither share goes through, no success is reported
+	// and no confirm popup shows.
+	[Fact]
+	public void TitleShareButtons_OnMobileOffline_NoPostNoConfirm()
+	{
+		Play.Start("Main", mobile: true, offline: true);
+		Play.Do("wait 1.2", "press ButonClose", "wait 3", "tap FacebookBtn", "wait 0.3");
+		Assert.DoesNotContain(Play.Log, l => l.StartsWith("[FB] Feed"));
+		Assert.False(Play.Printed("[GA] FB: Succes"));
+
+		Play.Do("tap TwitterBtn", "wait 0.2");
+		Assert.DoesNotContain(Play.Log, l => l.StartsWith("[Twitter] @player posted"));
 		Assert.True(GameObject.Find("ConfirmPopup(Clone)") == null);
 		NoException();
 	}
@@ -253,7 +285,8 @@
 	}
 
 	// J18: Heyzaptest's buttons; each listener state lands in the message, Play shows only while
-	// its ad is available, Clear empties the message; offline a fetch fails as "fetched_failed".
+	// its ad is available, Clear empties the message; offline each fetch fails as "fetched_failed"
+	// and Play never shows.
 	[Fact]
 	public void HeyzapTestScreen_ListenerStatesAndPlayOnlyWhenAvailable()
 	{
@@ -276,5 +309,9 @@
 		Play.Start("HeyzapTest", offline: true);
 		Play.Do("press Get Video", "wait 0.1");
 		Assert.Equal("null\n in listener video fetched_failed", GUI.drawn.Find(e => e.kind == "label").text);
+		Assert.Null(Drawn("Play Video"));
+		Play.Do("press Get Reward", "wait 0.1");
+		Assert.Equal("null\n in listener video fetched_failed\n in listener reward fetched_failed", GUI.drawn.Find(e => e.kind == "label").text);
+		Assert.Null(Drawn("Play Video"));
 	}
 }
